Every console line that reaches Host.Do does avoidable work before anything happens. A frames line such as "600 0 0 0" still searches the scene for the Canvas and its MenuController, although only button clicks use them. A button name such as "play" is still split, run through a LINQ parse and turned into a NaN array. Screen, which runs after every line, passes the objects through several LINQ stages and a grouping. Please trim this per-line path. Accepted lines, rejected lines, the "unknown: " reply and the screen text must all stay exactly as they are.

Host.Do is what the console loop and the tests call for every line, and Screen runs at the end of every accepted line. Today Do starts by splitting the line and mapping every word through float.TryParse into a float array, with NaN for words that fail. It then searches for the Canvas with GameObject.Find and calls GetComponent<MenuController>, and only after that decides which kind of line it has. Screen filters Engine.objects with Where, maps each object to a label with Select, groups the labels with GroupBy, and maps each group to "label" or "label xN" before joining them with " | ".

The Canvas lookup is the clearest waste. A frames line never touches menu. The numbers branch runs first and the else-if is skipped, yet the Find and GetComponent calls have already run. In the game scene the object list grows as holes are copied, so that lookup is probably a search over more and more objects for a name that only the menu scene has. The fix is to look up the Canvas only once the line is known to name a button. The else-if then becomes buttons.TryGetValue(line.Trim(), out var click) followed by the Find. To keep the old null test exactly as it is, I bind the result with "is var menu && menu != null" rather than "is MenuController menu". A type pattern does a raw null check, while != goes through whatever equality the stub's component type defines, and the current code uses !=.

Swapping the order of the two conditions changes nothing that can be seen. The old condition ran Find first and TryGetValue second. Both are lookups with no side effects, and the branch is taken only when both succeed. When the button name is unknown, the old code reached "unknown: " whether or not a Canvas existed, and so does the new order. When the name is known but there is no Canvas, as in the game scene, both versions fall through to "unknown: ".

The parse is the second cost. A button line is a single word, but it still goes through Split, a Select lambda and ToArray before the length test rejects it. Only a line of exactly four words can ever pass the numbers test, so I check the word count first and then parse into a fixed float[4] with a plain loop that stops at the first failure. Any other line, including every button name, costs only the Split.

One subtlety has to survive. float.TryParse accepts "NaN" and returns true with a NaN value. The old code rejected that line only through !numbers.Any(float.IsNaN). My loop therefore tests both the TryParse result and !float.IsNaN(numbers[i]). Without that check, "60 NaN 0 0" would set the Vertical axis to NaN instead of replying "unknown: 60 NaN 0 0". Infinity is a different case: it parses, is not NaN, and is accepted by both versions alike.

I keep the Split call exactly as it is, splitting on ' ' with RemoveEmptyEntries, so the words are the same ones as before. The culture-dependent float.TryParse overload is also unchanged, so "2.5" parses just as it does today. After the loop, numbers holds the same four values the old array held for every accepted line. Input.axes gets numbers[1], numbers[2] and numbers[3] as before, and the frame loop still compares frame < numbers[0] as a float. So "2.5" still runs three frames, and zero or a negative count still runs none.

Two examples make this concrete. For "60 1 0 0", the old code parses four values, then runs Find("Canvas") and GetComponent, then runs sixty frames. The new code parses the four values, skips the Canvas entirely and runs the same sixty frames. For "play", the old code parses one word into [NaN], runs Find, fails the length test, then runs TryGetValue, then invokes OnPlayClick. The new code sees one word, skips parsing, matches "play" in buttons, and only then finds the Canvas and invokes the click. For "60 1 0 x", both versions give "unknown: 60 1 0 x", because the fourth word fails to parse and "60 1 0 x" is not a button.

For Screen I replace the LINQ chain with one foreach over Engine.objects. It skips inactive objects and computes the same label, g.GetComponent<Text>()?.text ?? g.name. It appends a label to a List the first time that label appears and counts repeats in a Dictionary. A second small loop then rewrites each label with two or more occurrences as "label xN", and string.Join(" | ", labels) builds the result. This avoids the Lookup and per-group storage that GroupBy builds, along with the chained iterators and delegates, on a path that runs after every line.

The order of the output has to match GroupBy exactly. GroupBy yields groups in the order their keys first appear in the source, and the List records labels at their first appearance in the same iteration, so the order is identical. The counts are identical too, because each active object adds one to its label. Take the game scene's two active Spawn Point objects followed by Game Master and the health text. Both versions produce "Spawn Point x2 | Game Master | Space Station Health: 100 | ..." with the same entries after it. In the menu scene after "credit", both produce "Canvas | Credit".

The separator logic also needs care. Because I still use string.Join, an empty-string label behaves as before, with no leading separator trouble. A StringBuilder guarded by "Length > 0" would have broken that case. One difference remains in theory: a Dictionary rejects a null key, while GroupBy allows one. A label is null only when an active object has no Text text and a null name. Every object here is created with a name, and copies made by Instantiate probably keep one, so I do not add handling for that.

Some things stay as they are on purpose. The GameObject.Find("Player") call and the " at " + position suffix are untouched, so the player part of the screen is exactly as before. Folding the Player lookup into the same scan would depend on how the stub's Find treats inactive or duplicate names, and that would still have to be checked. Reflection dispatch for clicks, the Menu and Game builders, and Set are also left alone. They run once per click or once per scene build, not on every line.

Tests should pin down the behaviour that this change could plausibly break. "60 NaN 0 0" must still return "unknown: 60 NaN 0 0". "60 1 0 x", a five-word line and an empty line must all still reply "unknown: ". A frames line must work in the game scene, where there is no Canvas, and a button name there must still report unknown. After "play", the game screen must still begin with the spawn points merged as "Spawn Point x2". The existing checks, such as "Canvas | Credit" after "credit", "Canvas | Menu" after "back", and the position suffixes after the movement lines, should keep passing unchanged.

@@ -32,12 +32,16 @@
     // A button's name clicks it; FRAMES VERTICAL MOUSE_X INTERACT holds the axes for FRAMES frames.
     public static string Do(string line)
     {
-        // A word that is not a number becomes NaN, so a line such as "60 1 0 x" falls through to
-        // the button lookup and then to "unknown".
-        var numbers = line.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Select(word => float.TryParse(word, out var number) ? number : float.NaN).ToArray();
-        var menu = GameObject.Find("Canvas")?.GetComponent<MenuController>();
-        if (numbers.Length == 4 && !numbers.Any(float.IsNaN))
+        // Only a line of exactly four words can hold the axes, so any other line, a button's name
+        // among them, is never parsed. A word that is not a number, or that parses to NaN, ends the
+        // parse, so a line such as "60 1 0 x" falls through to the button lookup and then to
+        // "unknown".
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var numbers = new float[4];
+        var isAxes = words.Length == numbers.Length;
+        for (int i = 0; isAxes && i < words.Length; i++)
+            isAxes = float.TryParse(words[i], out numbers[i]) && !float.IsNaN(numbers[i]);
+        if (isAxes)
         {
             Input.axes["Vertical"] = numbers[1];
             Input.axes["Mouse X"] = numbers[2];
@@ -48,7 +52,10 @@
                 Engine.Frame();
             Input.axes.Clear();
         }
-        else if (menu != null && buttons.TryGetValue(line.Trim(), out var click))
+        // The Canvas is looked up only once the line names a button, since a frames line never
+        // needs it and Find has to search the objects for it.
+        else if (buttons.TryGetValue(line.Trim(), out var click)
+            && GameObject.Find("Canvas")?.GetComponent<MenuController>() is var menu && menu != null)
         {
             // Without binding flags, GetMethod finds only public methods. The one Frame after the
             // click builds any scene asked for by LoadSceneAsync before Screen reads it.
@@ -64,11 +71,28 @@
     public static string Screen()
     {
         // Objects keep their creation order, and equal labels merge at their first place with a
-        // count, so the two active Spawn Point objects show as "Spawn Point x2".
-        var shown = Engine.objects.Where(g => g.activeSelf).Select(g => g.GetComponent<Text>()?.text ?? g.name)
-            .GroupBy(name => name).Select(same => same.Count() > 1 ? same.Key + " x" + same.Count() : same.Key);
+        // count, so the two active Spawn Point objects show as "Spawn Point x2". One pass over the
+        // objects keeps each label at its first place and counts its repeats.
+        var labels = new List<string>();
+        var counts = new Dictionary<string, int>();
+        foreach (var g in Engine.objects)
+        {
+            if (!g.activeSelf)
+                continue;
+            var label = g.GetComponent<Text>()?.text ?? g.name;
+            if (counts.TryGetValue(label, out var count))
+                counts[label] = count + 1;
+            else
+            {
+                counts[label] = 1;
+                labels.Add(label);
+            }
+        }
+        for (int i = 0; i < labels.Count; i++)
+            if (counts[labels[i]] > 1)
+                labels[i] += " x" + counts[labels[i]];
         var player = GameObject.Find("Player");
-        return string.Join(" | ", shown) + (player == null ? "" : " at " + player.transform.position);
+        return string.Join(" | ", labels) + (player == null ? "" : " at " + player.transform.position);
     }
 
     static void Menu()
